The settings object promises that every field has a sensible default and that each flash area has exactly 4096 page flags. That only holds for a freshly created instance. When a saved configuration is restored, the field initializers are skipped. Anything the saved data leaves null stays null, and the page flag arrays keep whatever length was stored. A restored configuration should be as complete as a new one. Null texts and images should fall back to the defaults, and both page flag arrays should always hold 4096 entries, keeping any flags that were saved.

The class is marked [Serializable] and its summary says the whole settings set is saved and restored as one object. Every public field except the bools that start false has an initializer. The header comment relies on that, saying a new instance is already a complete default configuration. The image arrays start as new byte[0], and the two page flag arrays start as new bool[4096]. The remark above them says there are 4096 flags per flash area.

All of this is only true for objects made with new. The formatters that honour [Serializable] create the instance without running its constructor, so the field initializers never execute. Every field then holds exactly what the stream carried. The settings are probably restored through such a formatter.

If a string field was null when it was saved, it comes back null instead of, say, "FF" or "38000". The control and the image header code then read those fields directly. The image header code, for example, turns flags and texts into header values, so a null can surface as an exception or be parsed silently as zero. The same applies to the three image byte arrays, whose comment explicitly promises zero-length rather than null.

The page flag arrays are the sharper case. Any code that walks them up to 4096 probably fails on a shorter array. Take a stored pFlashPageChecked of 2048 entries. Today it is restored as 2048 entries, and an index of 3000 throws. After the fix it becomes a 4096-entry array, with the first 2048 flags copied and the rest false. Likewise, a null renroLioHexFileEditerOtpData stays null today and becomes an empty array afterwards.

I want the repair to live in the class itself, because the class owns these invariants. An [OnDeserialized] callback runs once the stream has been applied, which is the one moment the missing values can be fixed. That needs System.Runtime.Serialization, so the import is part of the change. I considered [OnDeserializing] to pre-fill the defaults, but it cannot help with values that arrive explicitly as null, and it does nothing for arrays of the wrong length. So the after-the-fact repair is the right hook.

For the string fallbacks, I take each value from a freshly constructed default instance. Copying the literals into the callback would duplicate every default and let them drift apart. Only null is replaced. An empty string is a legitimate saved value, since textBoxOfflineLog defaults to "", and it stays as it is.

The 4096 becomes a private constant shared by both initializers and the resizing helper, so the size is stated once. Being const, it is not part of the serialized data, so the stored format does not change. The helper returns the array untouched when it already has the right length. Otherwise it allocates a new one and copies Math.Min(length, 4096) entries, so an oversized array is truncated rather than rejected. I will update the comments on the image arrays, the page arrays and the class summary so they describe the restored case truthfully.

Some things stay out of scope. Boolean fields cannot be repaired, because a stored false looks the same as a missing one. The radio pair is left alone too, because there is no way to tell which choice was meant. Nothing changes for objects built with new, so callers that construct or fill a configuration see identical values.

A test should round-trip three configurations through the formatter. One should have a null pFlashOffset, one a null image array, and one a 2048-entry and a 5000-entry page array. After the round trip, pFlashOffset should be "38000", the image should be a zero-length array, and both page arrays should have length 4096 with their leading flags preserved. A fourth case should check that an empty textBoxOfflineLog is still empty after the round trip.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Media;
+using System.Runtime.Serialization;
 namespace SuperOfflineProgrammer.HCS12
 {
 	public partial class Hcs12SuperOfflineProgrammer:UserControl
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Marked Serializable so the whole settings set, including its image and page arrays, can be
-	/// saved and restored as one object.
+	/// saved and restored as one object. Field initializers do not run on restore, so the restored
+	/// object is repaired afterwards to keep the same guarantees as a new one.
 	/// </summary>
 	[Serializable]
 	public class Hcs12SuperOfflineProgrammerConfiger
@@ -80,15 +82,65 @@
 		public string otpBlankFillData = "FF";
 		/// <summary>
 		/// The images start as empty arrays rather than null, so a default configuration holds
-		/// zero-length images.
+		/// zero-length images. A restored configuration gets empty arrays in place of null ones.
 		/// </summary>
 		public byte[] renroLioHexFileEditerPFlashData = new byte[0];
 		public byte[] renroLioHexFileEditerDFlashData = new byte[0];
 		public byte[] renroLioHexFileEditerOtpData = new byte[0];
 		/// <summary>
-		/// There are 4096 per-page flags for each flash area, all false until set.
+		/// There are 4096 per-page flags for each flash area, all false until set. A restored
+		/// configuration is brought back to 4096 flags per area, keeping the flags it holds.
 		/// </summary>
-		public bool[] pFlashPageChecked = new bool[4096];
-		public bool[] dFlashPageChecked = new bool[4096];
+		private const int PageCount = 4096;
+		public bool[] pFlashPageChecked = new bool[PageCount];
+		public bool[] dFlashPageChecked = new bool[PageCount];
+
+		/// <summary>
+		/// Takes every string the saved data leaves null from a fresh default configuration,
+		/// replaces null images with empty ones and fits both page flag arrays to PageCount.
+		/// </summary>
+		[OnDeserialized]
+		private void RepairAfterRestore(StreamingContext context)
+		{
+			Hcs12SuperOfflineProgrammerConfiger defaults = new Hcs12SuperOfflineProgrammerConfiger();
+			if (comboBoxEndian == null) { comboBoxEndian = defaults.comboBoxEndian; }
+			if (comboBoxOfflineSerialNumLength == null) { comboBoxOfflineSerialNumLength = defaults.comboBoxOfflineSerialNumLength; }
+			if (comboBoxOfflineImageNum == null) { comboBoxOfflineImageNum = defaults.comboBoxOfflineImageNum; }
+			if (comboBoxSelectChip == null) { comboBoxSelectChip = defaults.comboBoxSelectChip; }
+			if (comboBoxSpeed == null) { comboBoxSpeed = defaults.comboBoxSpeed; }
+			if (comboBoxOfflineSkipTargetImageNum == null) { comboBoxOfflineSkipTargetImageNum = defaults.comboBoxOfflineSkipTargetImageNum; }
+			if (comboBoxOfflineSkipToOtherImageMode == null) { comboBoxOfflineSkipToOtherImageMode = defaults.comboBoxOfflineSkipToOtherImageMode; }
+			if (comboBoxOfflineOutPower == null) { comboBoxOfflineOutPower = defaults.comboBoxOfflineOutPower; }
+			if (comboBoxOfflinelastOperate == null) { comboBoxOfflinelastOperate = defaults.comboBoxOfflinelastOperate; }
+			if (textBoxOfflineSerialNumStartValue == null) { textBoxOfflineSerialNumStartValue = defaults.textBoxOfflineSerialNumStartValue; }
+			if (textBoxOfflineSerialNumStartAddress == null) { textBoxOfflineSerialNumStartAddress = defaults.textBoxOfflineSerialNumStartAddress; }
+			if (textBoxOfflineSerialNumStepValue == null) { textBoxOfflineSerialNumStepValue = defaults.textBoxOfflineSerialNumStepValue; }
+			if (textBoxOfflineImageTimes == null) { textBoxOfflineImageTimes = defaults.textBoxOfflineImageTimes; }
+			if (textBoxOfflineImagePassword == null) { textBoxOfflineImagePassword = defaults.textBoxOfflineImagePassword; }
+			if (textBoxUserDefine == null) { textBoxUserDefine = defaults.textBoxUserDefine; }
+			if (textBoxOfflineLog == null) { textBoxOfflineLog = defaults.textBoxOfflineLog; }
+			if (textBoxImageComment == null) { textBoxImageComment = defaults.textBoxImageComment; }
+			if (textBoxBackdoorKeyValue == null) { textBoxBackdoorKeyValue = defaults.textBoxBackdoorKeyValue; }
+			if (textBoxProtectionValue == null) { textBoxProtectionValue = defaults.textBoxProtectionValue; }
+			if (pFlashOffset == null) { pFlashOffset = defaults.pFlashOffset; }
+			if (pFlashBlankFillData == null) { pFlashBlankFillData = defaults.pFlashBlankFillData; }
+			if (dFlashOffset == null) { dFlashOffset = defaults.dFlashOffset; }
+			if (dFlashBlankFillData == null) { dFlashBlankFillData = defaults.dFlashBlankFillData; }
+			if (otpOffset == null) { otpOffset = defaults.otpOffset; }
+			if (otpBlankFillData == null) { otpBlankFillData = defaults.otpBlankFillData; }
+			if (renroLioHexFileEditerPFlashData == null) { renroLioHexFileEditerPFlashData = new byte[0]; }
+			if (renroLioHexFileEditerDFlashData == null) { renroLioHexFileEditerDFlashData = new byte[0]; }
+			if (renroLioHexFileEditerOtpData == null) { renroLioHexFileEditerOtpData = new byte[0]; }
+			pFlashPageChecked = FitPageFlags(pFlashPageChecked);
+			dFlashPageChecked = FitPageFlags(dFlashPageChecked);
+		}
+
+		private static bool[] FitPageFlags(bool[] pages)
+		{
+			if (pages != null && pages.Length == PageCount) { return pages; }
+			bool[] fitted = new bool[PageCount];
+			if (pages != null) { Array.Copy(pages, fitted, Math.Min(pages.Length, PageCount)); }
+			return fitted;
+		}
 	}
 }
